The fixed values that describe conditions, such as colour pattern positions, feed direction selections, correction types and feed direction kinds, can be overwritten by any code at run time. They should be readable everywhere but changeable nowhere, with the same names and values.

The class also defines feed direction kinds and combo box selections without saying how they correspond. Three different selections share one position, so every screen has to work out the translation itself. We want one place that converts in both directions and refuses undefined values. The comments on the kinds should also say what they are kinds of.

The values in `ConditionConst` are definitions, and the class name says as much, yet all fourteen numeric fields are plain `public static`. Any code that can see the class can assign to them, and the new value then holds for the whole process. A stray `ConditionConst.KIND_FEED_DIR_USER = 3` would compile, and from then on the user kind would be indistinguishable from the automatic kind. Nothing in the type system stops that today.

The second weakness is in the feed direction values themselves. There are two number sets for nearly the same idea. The kinds run from `KIND_FEED_DIR_DEVICE` at 0 through profile at 1 and user at 2 to automatic at 3. The combo box positions are 0 for device, profile and automatic alike, and 1 for user. The sets overlap numerically without agreeing, and the class does not say how to get from one to the other.

That overlap makes mistakes easy to miss. If a screen stores the selected position directly as a kind, a user selection of 1 is saved as `KIND_FEED_DIR_PROFILE`, which is a legal kind but the wrong one. In the other direction, a stored automatic kind of 3 used as a position points past the two positions defined here. Both slips compile, because everything is an `int`. The translation belongs beside the definitions, where a change to either set would be noticed.

For the fields I choose `static readonly` over `const`. `const` would be the obvious reading of the class name, but it copies each value into any assembly that uses it, so a later adjustment of something like `COLORPATTERN_OFFSET_RIGHT` would only take effect once every consumer is rebuilt. A constant zero also converts implicitly to any enum type, which can quietly change which overload a call picks, and several of these values are zero. With `readonly`, reads behave exactly as they do now, and the only thing lost is the ability to assign.

That loss is the one compatibility point to check. Code elsewhere that assigns to one of these fields, or passes one by `ref` or `out`, will stop compiling. I expect there is probably none, since these are definitions, but a search over the whole solution before merging is cheap. If one turns up, it is a caller that alters a shared definition and deserves its own variable. Names, types and numbers all stay as they are.

Going from kind to position is a total mapping over the four defined kinds, so `GetFeedDirIndex` takes only the kind. I compare against each field and return the matching `INDEX_FEEDDIR_*` field, even though three of those are currently the same number. Collapsing them into "user gives 1, everything else gives 0" would be shorter, but it would accept a kind such as 7 as if it were valid, and it would go wrong unnoticed if one of the three positions ever moved. A `switch` is not available here because `readonly` fields cannot serve as case labels, and a short chain of `if` statements reads well enough.

The reverse direction cannot be answered from the position alone: position 0 may mean device, profile or automatic, depending on what the combo box offers. `GetFeedDirKind` therefore takes a second argument, `followKind`, with which the caller states what its non-user item stands for. Guessing a default such as device would be worse than asking, because the guess would be wrong for two of the three meanings and nothing would reveal it. Three separate methods, one per meaning, would work as well, but they would repeat the same body.

Take a screen whose first item means automatic. At present, copying position 0 into a kind yields 0, which is the device kind. With the new method, `GetFeedDirKind(0, KIND_FEED_DIR_AUTO)` gives 3 and `GetFeedDirKind(1, KIND_FEED_DIR_AUTO)` gives 2. Going back, `GetFeedDirIndex(3)` gives 0 and `GetFeedDirIndex(2)` gives 1, so both choices survive a round trip.

Undefined input raises `ArgumentOutOfRangeException`, which is why the file needs `using System;`. A combo box with nothing selected normally reports -1, and that is refused as well: there is no kind for "nothing chosen", and inventing one would hide the missing selection. Callers that allow an empty selection have to test for it first. I check `followKind` before looking at the position, so passing the user kind there fails on every call and not only when the first item happens to be selected, and the exception names the argument that is actually wrong.

The comments on the four kinds read "時の種別(装置)" and so on, a phrase that has lost its subject. Since the conversions depend on a reader knowing that these are kinds of feed direction, I give them the subject "搬送方向". The comments on the combo box positions already say what they refer to, so they stay. The methods go after the enum region in a region of their own, which matches how the class is divided.

Tests should pin each of the four kinds to its position, and the round trip from kind to position and back for device, profile and automatic as `followKind`. They should also cover the user position with each of those three, and the refusals: kinds -1 and 4, positions -1 and 2, and the user kind given as `followKind`. A small check that the numeric values themselves are unchanged is worthwhile too, because the kinds are probably saved with condition data. No screen switches to the new methods by itself; each can move over when it is next worked on.

@@ -1,3 +1,4 @@
+using System;
 using cmnDataClassBases.Extension;
 using cmnDataClassBases.Util;
 
@@ -13,22 +14,22 @@
         /// <summary>
         /// カラーパターン情報　縦幅
         /// </summary>
-        public static double COLORPATTERN_WIDTH = 1.8; 
+        public static readonly double COLORPATTERN_WIDTH = 1.8;
 
         /// <summary>
         /// カラーパターン情報　もっとも右側のカラーパターンのX座標
         /// </summary>
-        public static double COLORPATTERN_ORIGIN_RIGHT = 27.0;
+        public static readonly double COLORPATTERN_ORIGIN_RIGHT = 27.0;
 
         /// <summary>
         /// カラーパターン情報　右端(もっとも右側のカラーパターンのX座標)からカラーパターン間隔
         /// </summary>
-        public static double COLORPATTERN_OFFSET_RIGHT = 12.6;
+        public static readonly double COLORPATTERN_OFFSET_RIGHT = 12.6;
 
         /// <summary>
         /// カラーパターン情報　もっとも左側のカラーパターンのX座標
         /// </summary>
-        public static double COLORPATTERN_OFFSET_LEFT_JOB = 20.0;
+        public static readonly double COLORPATTERN_OFFSET_LEFT_JOB = 20.0;
 
         #endregion 定数
 
@@ -36,55 +37,55 @@
         /// <summary>
         /// 搬送方向のコンボボックス　装置に従う
         /// </summary>
-        public static int INDEX_FEEDDIR_DEVICE = 0;
+        public static readonly int INDEX_FEEDDIR_DEVICE = 0;
 
         /// <summary>
         /// 搬送方向のコンボボックス　プロファイルに従う
         /// </summary>
-        public static int INDEX_FEEDDIR_PROFILE = 0;
+        public static readonly int INDEX_FEEDDIR_PROFILE = 0;
 
         /// <summary>
         /// 搬送方向のコンボボックス　自動設定
         /// </summary>
-        public static int INDEX_FEEDDIR_AUTO = 0;
+        public static readonly int INDEX_FEEDDIR_AUTO = 0;
 
         /// <summary>
         /// 搬送方向のコンボボックス　ユーザ設定
         /// </summary>
-        public static int INDEX_FEEDDIR_USER = 1;
+        public static readonly int INDEX_FEEDDIR_USER = 1;
         #endregion コンボボックス
 
         #region GMain データ受け渡し
         /// <summary>
         /// 補正種別：自動補正
         /// </summary>
-        public static int IDX_CORRECTION_AUTO = 0;
+        public static readonly int IDX_CORRECTION_AUTO = 0;
 
         /// <summary>
         /// 補正種別：手動補正
         /// </summary>
-        public static int IDX_CORRECTION_MANUAL = 1;
+        public static readonly int IDX_CORRECTION_MANUAL = 1;
         #endregion GMain データ受け渡し
 
         /// <summary>
-        /// 時の種別(装置)
+        /// 搬送方向の種別(装置)
         /// </summary>
-        public static int KIND_FEED_DIR_DEVICE = 0;
+        public static readonly int KIND_FEED_DIR_DEVICE = 0;
 
         /// <summary>
-        /// 時の種別(プロファイル)
+        /// 搬送方向の種別(プロファイル)
         /// </summary>
-        public static int KIND_FEED_DIR_PROFILE = 1;
+        public static readonly int KIND_FEED_DIR_PROFILE = 1;
 
         /// <summary>
-        /// 時の種別(ユーザ設定)
+        /// 搬送方向の種別(ユーザ設定)
         /// </summary>
-        public static int KIND_FEED_DIR_USER = 2;
+        public static readonly int KIND_FEED_DIR_USER = 2;
 
         /// <summary>
-        /// 時の種別(自動設定)
+        /// 搬送方向の種別(自動設定)
         /// </summary>
-        public static int KIND_FEED_DIR_AUTO = 3;
+        public static readonly int KIND_FEED_DIR_AUTO = 3;
         #region 列挙型
 
         #region<<カラーパターン情報>>
@@ -108,5 +109,44 @@
             }
             #endregion<<カラーパターン情報>>
         #endregion 列挙型
+
+        #region 搬送方向の変換
+        /// <summary>
+        /// 搬送方向の種別に対応するコンボボックスの選択位置を取得する
+        /// </summary>
+        /// <param name="kind">搬送方向の種別(KIND_FEED_DIR_～)</param>
+        /// <returns>コンボボックスの選択位置(INDEX_FEEDDIR_～)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">種別が未定義の場合</exception>
+        public static int GetFeedDirIndex(int kind)
+        {
+            if (kind == KIND_FEED_DIR_DEVICE) { return INDEX_FEEDDIR_DEVICE; }
+            if (kind == KIND_FEED_DIR_PROFILE) { return INDEX_FEEDDIR_PROFILE; }
+            if (kind == KIND_FEED_DIR_AUTO) { return INDEX_FEEDDIR_AUTO; }
+            if (kind == KIND_FEED_DIR_USER) { return INDEX_FEEDDIR_USER; }
+
+            throw new ArgumentOutOfRangeException("kind", kind, "搬送方向の種別が未定義です。");
+        }
+
+        /// <summary>
+        /// コンボボックスの選択位置に対応する搬送方向の種別を取得する
+        /// (装置・プロファイル・自動設定は選択位置が同じため、どの種別を表すかを指定する)
+        /// </summary>
+        /// <param name="index">コンボボックスの選択位置(INDEX_FEEDDIR_～)</param>
+        /// <param name="followKind">ユーザ設定以外の項目が表す種別(装置・プロファイル・自動設定)</param>
+        /// <returns>搬送方向の種別(KIND_FEED_DIR_～)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">選択位置または種別が不正な場合</exception>
+        public static int GetFeedDirKind(int index, int followKind)
+        {
+            if (followKind != KIND_FEED_DIR_DEVICE && followKind != KIND_FEED_DIR_PROFILE && followKind != KIND_FEED_DIR_AUTO)
+            {
+                throw new ArgumentOutOfRangeException("followKind", followKind, "ユーザ設定以外の搬送方向の種別を指定してください。");
+            }
+
+            if (index == INDEX_FEEDDIR_USER) { return KIND_FEED_DIR_USER; }
+            if (index == GetFeedDirIndex(followKind)) { return followKind; }
+
+            throw new ArgumentOutOfRangeException("index", index, "搬送方向の選択位置が未定義です。");
+        }
+        #endregion 搬送方向の変換
     }
 }
